The sea-rate form builds the add-on fee filter for a slot in two places: once when the fees are edited and once when totals are recomputed. Each copy has its own quoting. The totals calculation also keeps two near-identical branches and repeats the fee-summing line. Both calculations should use one filter definition and one calculation path. Totals must stay exactly as they are today.

Today AccountPrice sets HasFee when dsrateseaaddonfeetemp holds any row at all, whatever its size or rate. It then runs one of two branches. The fee branch builds SrateWhere from the combo value with quotes doubled and sums the matching rows. After that it computes Price as the base price times UNTCAF and writes both totals. The else branch repeats the Price line and the two total assignments without AddonAmt. As the existing comment already admits, when no row matches the slot, the fee branch adds nothing and gives the same numbers as the else branch. So the split buys nothing. Inside the loop, the line that adds a row's AddOnFee appears twice: once for CAF equal to 0, and once for rows whose AddOnFeeType is not "CAF". SetModifyFee builds the same filter string with its own copy of the quote-doubling code. The AccountPrice comment stating "This is the same filter SetModifyFee uses" is the only thing keeping the two copies in step.

I want a single private method that returns the Select filter for a slot's combo. Both SetModifyFee and AccountPrice will call it, so the escaping and the SRateSeaID='id' part live in one place. In AccountPrice I drop HasFee and always run the Select with that filter. On an empty table it returns no rows, so AddonAmt stays 0 and the single Price and total lines cover the old else case. The two add-fee lines merge into one guarded by "CAF is 0 or the type is not CAF", which selects exactly the rows the old if/else-if did. The nesting under the Deleted check keeps its meaning. I considered keeping the HasFee fast path and only sharing the filter, but it exists only to skip a Select on an empty table. It also needs its own comment to explain why it is harmless.

In SetModifyFee, the local SRateSeaID declared as "" at the top of the method becomes unused once the filter comes from the new method, so it goes. The quote-doubling comment moves onto the new method. SrateWhere is still assigned only when the temp table has rows, so the later Select after the dialog behaves as it does now.

A worked case: price 1000, profit 50, profit A 80, CAF 0.05, with the temp table holding only rows for another container size. Today HasFee is true, the loop matches nothing, and UNTAll becomes 1100. With the merged path AddonAmt is 0 and UNTAll is also 1100. With fee rows BAF 100 and CAF 30 for this slot, both versions skip the CAF row and give UNTAll 1200 and UNTAllA 1230. With CAF 0 both count the CAF row and give 1180. One new call is GetControlValue on the combo when the table is empty. SetModifyFee already makes that call unconditionally, so it is probably safe.

A test should pin that totals are identical with an empty temp table, with only foreign rows, and with matching rows both with and without a CAF factor. It should also check that a container size containing a single quote still filters without throwing in both the fee dialog path and the totals path.

@@ -426,7 +426,6 @@
         /// </summary>
         private void SetModifyFee( ComboBoxHz2Py UCContainerSize, UltraTextEditor UTEPriceDesc )
         {
-            string SRateSeaID = "";
             // SrateWhere stays empty unless the temp table has rows. The same string is used again
             // after the dialog, both to pick the rows to replace and to rebuild the description.
             string SrateWhere = string.Empty;
@@ -439,10 +438,7 @@
             if ( dsrateseaaddonfeetemp.Tables[ 0 ].Rows.Count != 0 )
             {
                 f.dsrateseaaddOnfee = new SRateSeaAddOnFeeData();
-                // Doubling single quotes keeps the DataTable.Select expression well formed when
-                // the value contains a quote: a value O'X becomes 'O''X' inside the filter.
-                SRateSeaID =GHelper.GetDBString( WinMain.Helper.GetControlValue( UCContainerSize ) ).Replace( "'", "''" );
-                SrateWhere = "ContainerSizeID='" + SRateSeaID + "' AND SRateSeaID='"+id+"'";
+                SrateWhere = GetAddOnFeeFilter( UCContainerSize );
                 if ( dsrateseaaddonfeetemp.Tables[ 0 ].Select( SrateWhere ).Length != 0 )
                 {
                     foreach ( DataRow r in dsrateseaaddonfeetemp.Tables[ 0 ].Select( SrateWhere ) )
@@ -581,53 +577,46 @@
                 if ( UNTCAF.Value == DBNull.Value ) UNTCAF.Value = 0;
                 if ( UNTProfitA.Value == DBNull.Value ) UNTProfitA.Value = 0;
             }
-            bool HasFee = false;
-            // HasFee only checks that the temp table has any row at all, for any size or rate.
-            // When no row matches this slot's filter, the loop adds nothing and the totals equal
-            // those of the else branch.
-            if ( dsrateseaaddonfeetemp.Tables[ 0 ].Rows.Count != 0 ) HasFee = true;
             // With no container size chosen, both totals are left as they were.
             if ( UCContainerSize.Text != "" )
             {
-                if ( HasFee )
+                // Only this slot's rows are summed, with the same filter SetModifyFee uses. An
+                // empty table or one without matching rows leaves AddonAmt at 0.
+                double AddonAmt = 0;
+                foreach ( DataRow r in dsrateseaaddonfeetemp.Tables[ 0 ].Select( GetAddOnFeeFilter( UCContainerSize ) ) )
                 {
-
-                    double AddonAmt = 0;
-                    string SRateSeaID = GHelper.GetDBString( WinMain.Helper.GetControlValue( UCContainerSize ) ).Replace( "'", "''" );
-                    // This is the same filter SetModifyFee uses, so the fees summed here are the
-                    // ones that SetModifyFee wrote for this container size and form id.
-                    string SrateWhere = "ContainerSizeID='" + SRateSeaID + "' AND SRateSeaID='" + id + "'";
-                    foreach ( DataRow r in dsrateseaaddonfeetemp.Tables[ 0 ].Select( SrateWhere ) )
-                    {
-                        // When CAF is 0 every fee row is added. When CAF is not 0, rows of type
-                        // CAF are skipped and the CAF charge comes only from the price times
-                        // UNTCAF term below. Removing ".00" turns a text value such as "150.00"
-                        // into "150" before it is parsed.
-                        if ( r.RowState != DataRowState.Deleted )
-                            if ( Convert.ToDouble( UNTCAF.Value ) == 0 ) AddonAmt = AddonAmt + Convert.ToDouble( WinMain.Helper.GetDBString( r[ "AddOnFee" ] ).Replace( ".00", "" ) );
-                            else if ( WinMain.Helper.GetDBString( r[ "AddOnFeeType" ] ) != "CAF" ) AddonAmt = AddonAmt + Convert.ToDouble( WinMain.Helper.GetDBString( r[ "AddOnFee" ] ).Replace( ".00", "" ) );
-                    }
-                    // Price here is the CAF charge, the base price times the CAF editor's value: a
-                    // price of 1000 with CAF 0.05 gives 50.
-                    double Price = Convert.ToDouble( Convert.ToDouble( UNEPrice.Value ) * Convert.ToDouble( UNTCAF.Value ) );
-                    // Convert.ToInt32 rounds price and profit to whole numbers, with halves going
-                    // to even, while the fee sum and the CAF charge keep their fractions. Example:
-                    // price 1000, profit 50, profit A 80, CAF 0.05, fee rows BAF 100 and CAF 30
-                    // give AddonAmt 100 and Price 50, so UNTAll is 1200 and UNTAllA is 1230. With
-                    // CAF 0 the CAF row is counted, so AddonAmt is 130, Price is 0 and UNTAll is
-                    // 1180.
-                    UNTAll.Value = Convert.ToInt32( UNEPrice.Value ) + Convert.ToInt32( UNTProfit.Value ) + AddonAmt + Price;
-                    UNTAllA.Value = Convert.ToInt32( UNEPrice.Value ) + Convert.ToInt32( UNTProfitA.Value ) + AddonAmt + Price;
+                    // When CAF is 0 every fee row is added. When CAF is not 0, rows of type
+                    // CAF are skipped and the CAF charge comes only from the price times
+                    // UNTCAF term below. Removing ".00" turns a text value such as "150.00"
+                    // into "150" before it is parsed.
+                    if ( r.RowState != DataRowState.Deleted )
+                        if ( Convert.ToDouble( UNTCAF.Value ) == 0 || WinMain.Helper.GetDBString( r[ "AddOnFeeType" ] ) != "CAF" )
+                            AddonAmt = AddonAmt + Convert.ToDouble( WinMain.Helper.GetDBString( r[ "AddOnFee" ] ).Replace( ".00", "" ) );
                 }
-                else
-                {
-                    // With no fee rows anywhere in the table, the total is price plus profit plus
-                    // the CAF charge: 1000, 50 and CAF 0.05 give 1100.
-                    double Price = Convert.ToDouble( Convert.ToDouble( UNEPrice.Value ) * Convert.ToDouble( UNTCAF.Value ) );
-                    UNTAll.Value = Convert.ToInt32( UNEPrice.Value ) + Convert.ToInt32( UNTProfit.Value ) + Price;
-                    UNTAllA.Value = Convert.ToInt32( UNEPrice.Value ) + Convert.ToInt32( UNTProfitA.Value ) + Price;
-                }
+                // Price here is the CAF charge, the base price times the CAF editor's value: a
+                // price of 1000 with CAF 0.05 gives 50.
+                double Price = Convert.ToDouble( Convert.ToDouble( UNEPrice.Value ) * Convert.ToDouble( UNTCAF.Value ) );
+                // Convert.ToInt32 rounds price and profit to whole numbers, with halves going
+                // to even, while the fee sum and the CAF charge keep their fractions. Example:
+                // price 1000, profit 50, profit A 80, CAF 0.05, fee rows BAF 100 and CAF 30
+                // give AddonAmt 100 and Price 50, so UNTAll is 1200 and UNTAllA is 1230. With
+                // CAF 0 the CAF row is counted, so AddonAmt is 130, Price is 0 and UNTAll is
+                // 1180. Without fee rows, 1000, 50 and CAF 0.05 give 1100.
+                UNTAll.Value = Convert.ToInt32( UNEPrice.Value ) + Convert.ToInt32( UNTProfit.Value ) + AddonAmt + Price;
+                UNTAllA.Value = Convert.ToInt32( UNEPrice.Value ) + Convert.ToInt32( UNTProfitA.Value ) + AddonAmt + Price;
             }
+        }
+        #endregion
+        #region GetAddOnFeeFilter
+        /// <summary>
+        /// Builds the DataTable.Select filter for one slot's rows in dsrateseaaddonfeetemp, keyed
+        /// by the combo's container size and the form's id. Doubling single quotes keeps the
+        /// expression well formed: a value O'X becomes 'O''X' inside the filter.
+        /// </summary>
+        private string GetAddOnFeeFilter( ComboBoxHz2Py UCContainerSize )
+        {
+            string ContainerSizeID = GHelper.GetDBString( WinMain.Helper.GetControlValue( UCContainerSize ) ).Replace( "'", "''" );
+            return "ContainerSizeID='" + ContainerSizeID + "' AND SRateSeaID='" + id + "'";
         }
         #endregion
         #region UNEPrice1_ValueChanged
